The start list and schedule that FinishLynx reads can only grow. Writing a heat replaces or appends it, but nothing takes a heat out again. When a heat is deleted, or a round is redrawn with fewer heats, or an event is dropped, the old entries stay in `lynx.evt` and `lynx.sch`. Timing staff then see heats that no longer exist and can time the wrong one.

We need a way to take out one heat, all heats of a round, or all heats of an event. Every other heat must stay exactly as it is. If there is nothing to remove, the files should not be touched.

Today the only way the start files change is `WriteFiles`. It builds the heat line and the athlete lines for one `LynxHeat` and hands them to `Update` for `lynx.evt`, then hands a line of the three numbers to `Update` for `lynx.sch`. `Update` reads the old file, drops the old stamp comment, and walks the lines. Any line starting with a digit opens a heat. If its first three fields match the heat being written, `inHeat` is set and the heat's lines are skipped, except comments. The new lines go in where the first match stood, or at the end. There is no path that only drops lines. A heat that has gone away in the program stays in both files for as long as the folder lives.

The skipping is already most of a removal. If `Update` gets an empty list of new lines, it leaves out every matching heat and inserts nothing. So I do not need a second parser. I need `Update` to stop being tied to one `LynxHeat`, and to report what it found.

The first step is the matching. `Update` now calls `IsHeat` with the three numbers taken from `heat`. I change it to take a predicate over the three text fields, a `Func<string, string, string, bool>`. `WriteFiles` passes a lambda that calls `IsHeat` with `heat.EventNumber`, `heat.RoundNumber` and `heat.HeatNumber`, so writing behaves exactly as before. Removal passes its own matcher.

For removal at the round or event level, `IsHeat` needs to accept a missing round or heat. I widen its round and heat parameters to `int?`: null matches any number in that field. Each field must still parse as a number, which keeps the rule that a heat line has three numeric fields. I move the per-field test into a small helper so the three comparisons read the same. `Find` passes plain ints, which convert implicitly, so finding the result file and the picture does not change. "001" still equals 1, because the helper keeps the same `int.TryParse` call.

`Update` also counts matching heat lines, not just the position of the first one. The count comes back to the caller. For writing it is ignored. For removal it becomes the return value, so the caller can tell whether anything was there.

I also want removal to leave an untouched file alone when nothing matches. Today every call rewrites the stamp line with `now`, and creates the file if it is missing. That is right for writing, since a heat is always added. For a removal that finds nothing, it would bump the file's write time and probably make FinishLynx reload it for no reason. It would also create an empty `lynx.evt` in a folder that never had one. So when the new lines are empty and nothing matched, `Update` returns 0 before writing. A missing file reads as no lines, so it ends up in the same branch and is never created.

The public entry point takes the folder, the time for the stamp, the event number, and an optional round and heat. The options come last so a call can name just the event, or the event and round. The order (folder, now, ev, round, heat) differs from `WriteFiles`. That is forced by C#, since optional parameters must trail, and I keep it plain.

Giving a heat without a round makes no sense: "heat 2 of any round" is never what someone means. So that case throws an `ArgumentException`, with the message run through `Loc.F` like the file's other messages.

The method runs `Update` on `lynx.evt` and then `lynx.sch` with the same matcher. It returns the count from the start list, because that is the file holding the athletes. I document that in the returns tag. The schedule normally holds the same heats. If it has a heat the start list lacks, that heat is still removed from the schedule, just not counted.

An example: `lynx.sch` holds the stamp and then "1,1,1", "1,1,2", "1,1,3". Today a caller who has dropped heat 3 cannot do anything; only `WriteFiles` exists, and rewriting heats 1 and 2 leaves "1,1,3" in place. With the change, removing event 1, round 1, heat 3 gives a new stamp followed by "1,1,1" and "1,1,2", and returns 1. Removing event 1, round 1 with no heat leaves only the stamp line, and returns 3 if the start list held the same three heats. An empty file of one comment is fine, since FinishLynx skips semicolon lines.

A second example: removing event 2 when no heat of event 2 exists. The matcher matches nothing, `found` stays 0, and with no new lines `Update` returns 0 without writing. Both files keep their bytes and write times, and the call returns 0. If the folder has no start files at all, the result is the same and nothing is created.

Removal inherits a few edge cases from the existing walk, and I check that they still hold. Athlete lines under a removed heat start with a comma, tab or space, so `inHeat` stays true across them and they go with it. A comment inside a removed heat is kept, as it is when writing. A duplicate heat written once as "1,1,3" and once as "001,01,03" is removed in both places, and both count. That matches writing, which already collapses such duplicates into one. Blank lines and the old stamp are still dropped before matching.

Besides `Update`, `WriteFiles` and `IsHeat`, the class remarks comment gains a sentence saying heats can be taken out again, and the `IsHeat` summary now explains what null means. `Update`'s return type changes from void to int. It is private, so no caller outside the class notices. The existing uses of `WriteFiles`, `ReadResultFile`, `FindImageFile` and `Decode` compile and behave as today.

Tests should pin down the following:
- Removing one heat keeps the others in their order, in both files.
- Removing a round takes all of its heats but leaves other rounds of the event.
- Removing an event ignores a different event whose heat has the same round and heat numbers.
- The athlete lines of a removed heat are gone from `lynx.evt`.
- A removal that finds nothing returns 0 and leaves the files unchanged, including the stamp line.
- A removal in an empty folder creates neither file.
- A heat given without a round throws.
- Writing a heat after removing it appends it at the end again.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// All are comma-separated text; a field holding a comma or a quote is put in quotes. Lines
-/// starting with a semicolon are comments FinishLynx skips.
+/// starting with a semicolon are comments FinishLynx skips. Heats go into the start list and the
+/// schedule one at a time and can be taken out again: one heat, all heats of a round or of an event.
 /// <list type="bullet">
 /// <item><c>lynx.evt</c>: a heat line <c>event,round,heat,name</c>, then one line per athlete
 /// <c>,bib,lane,last name,first name,club</c>.</item>
@@ -42,14 +43,40 @@
         List<string> start = [Join([.. numbers, heat.Name ?? string.Empty])];
         start.AddRange(heat.Athletes.Select(a =>
             "," + Join([a.Bib, a.Lane is { } lane ? Number(lane) : string.Empty, a.LastName, a.FirstName, a.Club])));
-        Update(Path.Combine(folder, "lynx.evt"), heat, start, now);
-        Update(Path.Combine(folder, "lynx.sch"), heat, [Join(numbers)], now);
-    }
-
-    private static void Update(string path, LynxHeat heat, List<string> lines, DateTimeOffset now)
+        Func<string, string, string, bool> match = (e, r, h) =>
+            IsHeat(e, r, h, heat.EventNumber, heat.RoundNumber, heat.HeatNumber);
+        Update(Path.Combine(folder, "lynx.evt"), match, start, now);
+        Update(Path.Combine(folder, "lynx.sch"), match, [Join(numbers)], now);
+    }
+
+    /// <summary>
+    /// Takes heats out of <c>lynx.evt</c> and <c>lynx.sch</c> in the folder: the one heat when
+    /// <paramref name="heat"/> is given, all heats of the round when only <paramref name="round"/> is,
+    /// all heats of the event when neither is. Other heats stay as they are. A file holding none of
+    /// the heats is left untouched, and a missing file is not created.
+    /// </summary>
+    /// <returns>The number of heats taken out of the start list <c>lynx.evt</c>.</returns>
+    /// <exception cref="ArgumentException">A heat number is given without its round number.</exception>
+    public static int RemoveHeats(string folder, DateTimeOffset now, int ev, int? round = null, int? heat = null)
+    {
+        if (heat is not null && round is null)
+            throw new ArgumentException(Loc.F("Heat {0} is given without its round.", heat), nameof(heat));
+        bool Match(string e, string r, string h) => IsHeat(e, r, h, ev, round, heat);
+        int removed = Update(Path.Combine(folder, "lynx.evt"), Match, [], now);
+        Update(Path.Combine(folder, "lynx.sch"), Match, [], now);
+        return removed;
+    }
+
+    /// <summary>
+    /// Rewrites the file without the heats that <paramref name="match"/> accepts and puts
+    /// <paramref name="lines"/> where the first of them stood, or at the end.
+    /// </summary>
+    /// <returns>The number of matching heats that were in the file.</returns>
+    private static int Update(string path, Func<string, string, string, bool> match, List<string> lines, DateTimeOffset now)
     {
         List<string> kept = [Stamp + now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)];
         int at = -1;
+        int found = 0;
         bool inHeat = false;
         string[] old = File.Exists(path) ? Lines(Decode(File.ReadAllBytes(path))) : [];
         foreach (string line in old.Where(x => x.Trim().Length > 0 && !x.StartsWith(Stamp, StringComparison.Ordinal)))
@@ -59,15 +86,19 @@
             if (char.IsDigit(line[0]))
             {
                 string[] f = Split(line);
-                inHeat = f.Length >= 3 && IsHeat(f[0], f[1], f[2], heat.EventNumber, heat.RoundNumber, heat.HeatNumber);
+                inHeat = f.Length >= 3 && match(f[0], f[1], f[2]);
+                if (inHeat) found++;
                 if (inHeat && at < 0) at = kept.Count;
             }
 
             if (!inHeat || line[0] == ';') kept.Add(line);
         }
 
+        // Removing nothing leaves the file as it is (or absent), so that FinishLynx has no reason to reload it.
+        if (lines.Count == 0 && found == 0) return 0;
         kept.InsertRange(at < 0 ? kept.Count : at, lines);
         File.WriteAllText(path, string.Join("\r\n", kept) + "\r\n", Ansi);
+        return found;
     }
 
     /// <summary>
@@ -141,9 +172,15 @@
                 .FirstOrDefault()
             : null;
 
-    /// <summary>Numbers are compared as numbers, as the heat's watcher does: "001" is 1.</summary>
-    private static bool IsHeat(string e, string r, string h, int ev, int round, int heat) =>
-        int.TryParse(e, out int a) && a == ev && int.TryParse(r, out int b) && b == round && int.TryParse(h, out int c) && c == heat;
+    /// <summary>
+    /// Numbers are compared as numbers, as the heat's watcher does: "001" is 1. A round or heat
+    /// given as null matches any number there, but the field must still be a number.
+    /// </summary>
+    private static bool IsHeat(string e, string r, string h, int ev, int? round, int? heat) =>
+        Is(e, ev) && Is(r, round) && Is(h, heat);
+
+    private static bool Is(string text, int? number) =>
+        int.TryParse(text, out int n) && (number is null || n == number);
 
     private static string[] Lines(string text) => text.Replace("\r\n", "\n").Split('\n', '\r');
 
